A bundle's pending-action queue grows without bound while its owner is slow or busy, so a flood of actions can pile up stale work and memory. Users want an optional per-bundle cap that discards the oldest queued actions once it is exceeded. The cap should be off by default.

ScheduleAction appends a new GateAction to ActionLog, bumps RdtGateService.NewActionCount and ActionsPerSecondCounter, and lists the bundle in ActionBundles. Nothing limits how long ActionLog gets. Actions only leave it when sendAction forwards them or when the owner is dropped and no other action handler takes over. If a product emits actions faster than the owner drains them, the list keeps growing, and every queued entry waits in NewActionCount.

I'll add a public MaxQueuedActions field next to lastAccessTime, defaulting to 0, which means no limit, so current behaviour is unchanged. In ScheduleAction, after the new action is appended and counted, I check whether the count exceeds a positive limit. If it does, I drop the excess from the front of the list with RemoveRange and subtract the same number from NewActionCount. New actions are always appended, so the front holds the oldest ones, and sendAction only removes entries, so that order holds. I considered refusing new actions instead, but for a stream of state changes the newest action is usually the one that matters. ActionsPerSecondCounter still counts every incoming action, because it measures arrivals, not queue size.

Bundles are copied by passing a GateBundle to the GateBundle(GatePackage, string) constructor. Without extra care a copy would silently lose its limit. So the constructor checks whether the source is itself a GateBundle and, if so, carries MaxQueuedActions over. A plain GatePackage leaves the default of 0. All of this happens inside the existing ActionLock region of ScheduleAction. An action that a sender has already picked but not yet removed could still be trimmed. sendAction's Remove then just returns false, which is harmless.

Examples: with MaxQueuedActions at 3 and a queue of A, B, C, scheduling D today leaves A, B, C, D and raises NewActionCount by 1. With the cap, A is discarded, the queue becomes B, C, D, and NewActionCount is unchanged overall. With the default of 0, the result is exactly as today. A test should pin down both cases, that NewActionCount matches the total queue length after trimming, and that a copied bundle keeps its cap.

@@ -60,6 +60,8 @@
 			}
 		}
 		internal DateTime lastAccessTime = DateTime.Now;
+		// Upper bound on queued actions; when exceeded the oldest ones are discarded. 0 means no limit.
+		public int MaxQueuedActions = 0;
 		
 		public GateBundle():base()
 		{}
@@ -71,6 +73,11 @@
 			Name = aPackage.Name;
 			Namespace = aPackage.Namespace;
 			this.Product = Product;
+			// Copies of a bundle keep its queue limit.
+			GateBundle sourceBundle = aPackage as GateBundle;
+			if (sourceBundle != null) {
+				MaxQueuedActions = sourceBundle.MaxQueuedActions;
+			}
 			isLocal = aPackage.isLocal;
 			isOnline = aPackage.isOnline;
 			Version = aPackage.Version;
@@ -119,6 +126,12 @@
 				ActionLog.Add(new GateAction(ActionString));
 				RdtGateService.NewActionCount++;
 				RdtGateService.ActionsPerSecondCounter++;
+				if (MaxQueuedActions > 0 && ActionLog.Count > MaxQueuedActions) {
+					// New actions are appended, so the oldest ones sit at the front.
+					int excess = ActionLog.Count - MaxQueuedActions;
+					ActionLog.RemoveRange(0, excess);
+					RdtGateService.NewActionCount -= excess;
+				}
 				if (!RdtGateService.ActionBundles.Contains(this))
 					RdtGateService.ActionBundles.Add(this);
 			}
